When the thresholds constructors reject input, the error messages give no detail about what was wrong. A count mismatch does not say how many frequencies and thresholds were passed. The "too few thresholds" errors do not say how many values were left once entries marked 999 were dropped. The "500 and 2000 Hz are required" errors do not say which of the two is absent, for air or for bone conduction. Callers building audiograms from form data have to guess. Each message should state the numbers and frequencies involved. The error codes and the conditions that trigger them stay unchanged.

Both constructors validate in the same order. First they compare the lengths of the frequency and threshold arrays. Then they drop every index whose threshold is 999. Then they require at least two surviving air conduction values with both 500 and 2000 Hz among them. The four-array constructor adds matching rules for bone conduction: a single surviving value is rejected, and if two or more survive, 500 and 2000 Hz must both be present. Every failure throws an ApiException with a fixed string, such as "Number of AC frequencies and AC thresholds must agree." or "AC values at 500 and 2000 Hz are required."

Those fixed strings hide exactly what a caller needs to correct the input. The filtering step makes this worse. A caller may pass three or four thresholds and still get "At least two AC threshold values must be provided", because some of them were 999 and were stripped without comment. The required-frequency message names both frequencies even when only one is missing. A frequency can also count as missing when it was supplied with a 999 threshold, and nothing in the message says so.

The error codes are what callers branch on, and the tests assert codes rather than text. So I am keeping every ApiErrorCode value and every condition exactly as they are, and changing only the message strings. I keep each message's original opening sentence and append the specifics after a semicolon, so anything that matches on the prefix still works. I am not adding new error codes or exception types. The enum lives elsewhere, and a new code would be a change callers could observe.

For the length mismatches, I interpolate the two lengths into the message. Inside the constructors, acFreq, acHL, bcFreq and bcHL refer to the parameters wherever a parameter has that name, because a parameter hides the field of the same name, so the counts are what the caller actually passed. For the "too few" errors, I report how many entries survived next to the original count. For example, this.acFreq.Length of acHL.Length, where the parameter acHL still holds the unfiltered array. The bone conduction case can only fire when exactly one value survived, so it reads "only 1 of N".

The required-frequency check is identical in three places: AC in both constructors and BC in the four-array one. So I put the description in a private static helper placed just after the four-array constructor. It takes a filtered frequency array and joins the absent members of 500 and 2000 Hz, formatted with the invariant culture as ToString already does. It uses the same double Contains test as the guarding condition, so the helper and the condition cannot disagree. The helper is only called after that condition has failed, so it never returns an empty list. I name it DescribeMissingRequiredFrequencies rather than reusing the enum member's bare name, to avoid confusion at the call sites.

Two examples. Frequencies [250, 500, 1000] with thresholds [40, 45, 50] today give "AC values at 500 and 2000 Hz are required." After the change they give "AC values at 500 and 2000 Hz are required; missing: 2000 Hz." Frequencies [500, 2000] with thresholds [40, 999] today give "At least two AC threshold values must be provided." After the change they give the same sentence followed by "; 1 of 2 remained after removing entries marked 999."

Other paths are unaffected. Clone goes through the four-array constructor, and the arrays it passes were already validated, so in normal use it still succeeds. If a caller has replaced the arrays through the public setters, Clone would now fail with the more specific text rather than the bare one. The comment above the first constructor's checks ends mid-sentence ("and"), so I am finishing it to describe what the messages now report.

Tests should keep asserting the existing codes, since those do not move. A new test should check that the message for [500, 1000] with valid thresholds contains "2000 Hz" and not "500 Hz". Another should check that a BC list surviving as a single value reports "only 1 of" with the original BC count. A third should pass mismatched AC arrays of lengths 3 and 2 and check that both numbers appear in the message.

@@ -48,7 +48,7 @@
         if (acFreq.Length != acHL.Length)
         {
             throw new ApiException(ApiErrorCode.AcFreqThresholdMismatch,
-                "Number of AC frequencies and AC thresholds must agree.");
+                $"Number of AC frequencies ({acFreq.Length}) and AC thresholds ({acHL.Length}) must agree.");
         }
 
         // Strip invalid thresholds based off null threshold value (for error checking at this level)
@@ -61,11 +61,13 @@
         // [40, 55].
         this.acHL = [.. acHL.Where((v, index) => validACVals.Contains(index))];
 
-        // Check requirements for number of valid hearing thresholds, and
+        // Check requirements for number of valid hearing thresholds; the messages report how many
+        // values survived filtering and which required frequencies are absent.
         if (this.acFreq.Length < 2)
         {
             throw new ApiException(ApiErrorCode.TooFewAcThresholds,
-                "At least two AC threshold values must be provided.");
+                "At least two AC threshold values must be provided; " +
+                $"{this.acFreq.Length} of {acHL.Length} remained after removing entries marked 999.");
         }
 
         // The two-entry check above has already passed here, so a list such as [250, 1000] is
@@ -73,7 +75,8 @@
         if (this.acFreq.Length >= 2 && (!this.acFreq.Contains(500) || !this.acFreq.Contains(2000)))
         {
             throw new ApiException(ApiErrorCode.MissingRequiredFrequencies,
-                "AC values at 500 and 2000 Hz are required.");
+                "AC values at 500 and 2000 Hz are required; missing: " +
+                $"{DescribeMissingRequiredFrequencies(this.acFreq)}.");
         }
     }
 
@@ -107,13 +110,13 @@
         if (acFreq.Length != acHL.Length)
         {
             throw new ApiException(ApiErrorCode.AcFreqThresholdMismatch,
-                "Number of AC frequencies and AC thresholds must agree.");
+                $"Number of AC frequencies ({acFreq.Length}) and AC thresholds ({acHL.Length}) must agree.");
         }
 
         if (bcFreq.Length != bcHL.Length)
         {
             throw new ApiException(ApiErrorCode.BcFreqThresholdMismatch,
-                "Number of BC frequencies and BC thresholds must agree.");
+                $"Number of BC frequencies ({bcFreq.Length}) and BC thresholds ({bcHL.Length}) must agree.");
         }
 
         // Strip invalid thresholds based off null threshold value (for error checking at this level)
@@ -128,17 +131,20 @@
         this.bcFreq = [.. bcFreq.Where((v, index) => validBCVals.Contains(index))];
         this.bcHL = [.. bcHL.Where((v, index) => validBCVals.Contains(index))];
 
-        // Check requirements for number of valid hearing thresholds, and
+        // Check requirements for number of valid hearing thresholds; the messages report how many
+        // values survived filtering and which required frequencies are absent.
         if (this.acFreq.Length < 2)
         {
             throw new ApiException(ApiErrorCode.TooFewAcThresholds,
-                "At least two AC threshold values must be provided.");
+                "At least two AC threshold values must be provided; " +
+                $"{this.acFreq.Length} of {acHL.Length} remained after removing entries marked 999.");
         }
 
         if (this.acFreq.Length >= 2 && (!this.acFreq.Contains(500) || !this.acFreq.Contains(2000)))
         {
             throw new ApiException(ApiErrorCode.MissingRequiredFrequencies,
-                "AC values at 500 and 2000 Hz are required.");
+                "AC values at 500 and 2000 Hz are required; missing: " +
+                $"{DescribeMissingRequiredFrequencies(this.acFreq)}.");
         }
 
         // An empty bone conduction list after filtering is allowed and means no air-bone gap. A
@@ -147,15 +153,29 @@
         {
             throw new ApiException(ApiErrorCode.TooFewBcThresholds,
                 "At least two BC threshold values must be provided " +
-                "in order to specify bone conduction thresholds.");
+                "in order to specify bone conduction thresholds; " +
+                $"only 1 of {bcHL.Length} remained after removing entries marked 999.");
         }
 
         // This check runs only when two or more bone conduction values survived filtering.
         if (this.bcFreq.Length >= 2 && (!this.bcFreq.Contains(500) || !this.bcFreq.Contains(2000)))
         {
             throw new ApiException(ApiErrorCode.MissingRequiredFrequencies,
-                "BC values at 500 and 2000 Hz are required.");
-        }
+                "BC values at 500 and 2000 Hz are required; missing: " +
+                $"{DescribeMissingRequiredFrequencies(this.bcFreq)}.");
+        }
+    }
+
+    /// <summary>
+    /// Lists which of the required frequencies (500 and 2000 Hz) are absent from the given
+    /// filtered frequency list, for use in validation error messages.
+    /// </summary>
+    private static string DescribeMissingRequiredFrequencies(double[] freq)
+    {
+        double[] required = [500, 2000];
+        return string.Join(" and ", required
+            .Where(f => !freq.Contains(f))
+            .Select(f => f.ToString(CultureInfo.InvariantCulture) + " Hz"));
     }
 
     /// <summary>
